Once the player reaches the ending meeting, the scene has to be sat through to the end: controls are gone and the next level only loads about 47 seconds later. Someone replaying the chapter has no way past it. Please let a scene opt in to skipping the meeting by holding a key or a controller button, off by default so existing scenes play as they do now. A brief tap, or a key already held on arrival, must not skip. Skipping should fade out briefly, keep the score and leave no controller rumble behind. An optional on-screen hint would help.

The meeting is a chain of timed coroutines with no input anywhere in it. Delay2 decides when the scene is over: it waits 30 seconds, then 17, and calls Application.LoadLevel("outside"). Its own comment puts that at about 47.1 seconds after the trigger. Nothing the player does changes that figure, so on a second playthrough the whole stretch is dead time. What I need is a second, earlier way to the same load, available only where a scene asks for it.

The first decision is the default. Skipping an ending is a design choice, and scenes already wired up have never made it, so allowSkip starts false. Everything new hangs off that flag: skipReady only becomes true inside the allowSkip check, and Update only looks at input when skipReady is true. The existing test that builds an EndMeeting and expects "Score: 321" on the score keeper never sets the flag, so it stays on the path it takes now, with the load in Delay2 at the same moment.

The second decision is when skipping becomes possible. Opening it at the trigger is tempting, but Delay copies closeFloat into rawScore partway through, and a skip that stops the coroutine before that line would lose the score. So I open it directly after the rawScore assignment. The rest of that stretch, including meetAudio.Play(), runs before any later Update can react, so the earliest possible skip still finds the score stored and the dialogue started.

Reading the input needs some care. A plain GetKeyDown would make every stray press end the finale, so the key has to stay down for skipHoldTime, 1.5 seconds by default. That alone leaves a trap: a player arriving from a chase may well have a key held already, and counting from there would skip a scene they never saw. UpdateSkip therefore only counts after seeing a fresh press while skipping is open, and letting go sets the count back to zero.

The meeting drives a rumble motor, so some players are surely on a controller, and a keyboard key alone would leave them out. KeyCode also covers joystick buttons, so a second field, skipPadKey, is enough without depending on named entries in the input settings, which I would have to check. Both are public fields, so a scene can move either one if it clashes with another control. Holding either counts, and only releasing both cancels.

Once the hold is long enough, the running coroutines have to go. If they stayed alive, Delay2 could still fire its own load during the fade, and the rumble coroutine could switch the motor on just as the scene is leaving. Checking a flag after every yield in each of them would work, but it spreads one concern over several methods and is easy to forget in the next one. StopAllCoroutines ends the whole chain at once, and the fade out starts afterwards as the only coroutine left on this component.

Stopping them has a cost I must pay back. VibrationDelay sets leftMotor to 0.18 at 36.6 seconds and relies on a later step of its own to end the rumble at 41.4. Cut it in between and that step never comes. The motor value probably reaches the pad through a component that keeps sending the last one, so the buzz could even outlive the scene. SkipOut therefore writes 0f to leftMotor before anything else, through the same SetMember call and with the same float type.

The way out should not be a hard cut. SkipOut lowers meetAudio from its current volume to silence over skipFadeTime, one second by default, and starts the pass_out animation on blackOutTexture so the picture darkens with it. If faintTime is already true, the scene's own blackout has probably begun or finished, and starting the clip again could flash the picture back, so I leave it alone then. How long pass_out runs is something to check in the scene, and skipFadeTime can be tuned to match.

With two ways to leave, I don't want the level name written twice. LeaveScene holds the load of "outside", and both Delay2 and SkipOut call it. It also clears skipReady, which matters when the normal end arrives while a key is still being held: without that, a further Update before the level changes could complete the hold and start a fade in a scene that is already on its way out.

Take a scene with allowSkip on, where the player presses Space 10 seconds after the trigger and keeps it down. Under the present lines the press does nothing and "outside" loads at about 47.1 seconds. Under the new ones skipHeld reaches 1.5 at about 11.5 seconds, the fade takes one more, and the level loads at about 12.5. If the same player lets go after 0.4 seconds, skipHeld returns to 0 and the load stays at 47.1.

A later skip shows the rumble case. Say the hold completes at 38 seconds, while leftMotor is 0.18. SkipOut sets it to 0 straight away and the level loads at about 39. With allowSkip off, the same input leaves the rumble running from 36.6 to 41.4 seconds and the level loads on its usual schedule, exactly as today.

The hint is a plain GameObject field, skipPrompt, so a scene can use whatever text or picture it likes. It is meant to sit inactive in the scene; the meeting switches it on when skipping opens and off when the skip is accepted. It may be left empty, since a scene can want the skip without advertising it, so ShowSkipPrompt does nothing in that case. I don't invent any wording in code, which leaves the text to whoever lays out the scene.

A few values deserve a thought. A skipFadeTime of 0 never enters the loop, so nothing is divided by zero and the level loads at once. A skipHoldTime of 0 turns the hold into a simple press, which is a fair reading of that setting. Mathf.Lerp clamps, so a long last frame can't push the volume below zero. Two comments also need a word: the one in Delay2 now says a skip stops it, and the rumble comment says that SkipOut zeroes the motor too.

A test should pin the off case first: with allowSkip false, holding the key changes nothing and the load still comes from Delay2. With it on, a full hold should load "outside" once, with rawScore set and leftMotor at 0, including when the skip lands inside the rumble. A short tap and a key held since before the trigger should both leave the meeting running. The last check worth having is a skip after faintTime, where pass_out must not be started again.

@@ -38,7 +38,22 @@
 	
 	public Light flashlight ;
 	
+	// Lets the player leave the meeting early by holding skipKey or skipPadKey. Off by default,
+	// so the meeting plays in full unless the scene opts in.
+	public bool allowSkip = false ;
+	public KeyCode skipKey = KeyCode.Space ;
+	public KeyCode skipPadKey = KeyCode.JoystickButton0 ;
+	// Seconds the key has to stay down before the skip counts.
+	public float skipHoldTime = 1.5f ;
+	// Seconds the dialogue takes to fade out before the next level loads.
+	public float skipFadeTime = 1 ;
+	// Optional hint, left inactive in the scene and shown only while a skip is possible.
+	public GameObject skipPrompt ;
+	
 	private bool done ;
+	private bool skipReady ;
+	private bool skipPressed ;
+	private float skipHeld ;
 	
 	public EndMeeting () {
 		
@@ -52,6 +67,9 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
+		if( skipReady ) {
+			UpdateSkip();
+		}
 		if( faintTime ) {
 			Camera.main.GetComponent<Animation>().CrossFade("faint", 0.6f);
 		}
@@ -118,6 +136,12 @@
 		
 		scoreKeeper.GetComponent<ScoreHUD>().rawScore = Camera.main.GetComponent<SeeMyrtleEXTENDED>().closeFloat ;
 		
+		// Skipping opens only once the score is stored, since a skip stops this coroutine.
+		if( allowSkip ) {
+			skipReady = true ;
+			ShowSkipPrompt(true);
+		}
+		
 		meetAudio.Play();
 		
 		StartCoroutine_Auto(Delay2());
@@ -164,35 +188,98 @@
 	public virtual IEnumerator Delay2 () {
 		
 		// The two waits total 47 s, about 47.1 s after the trigger since Delay2 starts after
-		// Delay's first wait.
+		// Delay's first wait. A skip stops this coroutine before it gets to the end.
 		yield return new WaitForSeconds(30);
 		
 		yield return new WaitForSeconds(17);
 		
+		LeaveScene();
+		
+	}
+	
+	public virtual IEnumerator Delay3 () {
+		
+		yield return new WaitForSeconds(6.447f);
+		
+		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0f);
+		
+	}
+	
+	public virtual IEnumerator VibrationDelay () {
+		
+		// Rumble runs from 36.6 s to 41.4 s at 0.18; Delay3 already zeroed the same member at
+		// 6.447 s. SkipOut zeroes it as well, as a skip can land inside the rumble.
+		yield return new WaitForSeconds(36.6f);
+		
+		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0.18f);
+		
+		yield return new WaitForSeconds(4.8f);
+		
+		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0f);
+		
+	}
+	
+	/// <summary>
+	/// Counts how long a skip key has been held and starts the way out at skipHoldTime. Only a
+	/// press made while skipping is open counts, so a key still held from the chase does not.
+	/// </summary>
+	private void UpdateSkip () {
+		
+		if( Input.GetKeyDown(skipKey) || Input.GetKeyDown(skipPadKey) ) {
+			skipPressed = true ;
+		}
+		if( !Input.GetKey(skipKey) && !Input.GetKey(skipPadKey) ) {
+			skipPressed = false ;
+		}
+		if( !skipPressed ) {
+			skipHeld = 0 ;
+			return;
+		}
+		
+		skipHeld += Time.deltaTime ;
+		
+		if( skipHeld >= skipHoldTime ) {
+			skipReady = false ;
+			ShowSkipPrompt(false);
+			// Ends the timed steps of the meeting, including the normal level load.
+			StopAllCoroutines();
+			StartCoroutine_Auto(SkipOut());
+		}
+		
+	}
+	
+	public virtual IEnumerator SkipOut () {
+		
+		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0f);
+		
+		// The faint starts pass_out itself; playing it again would bring the picture back.
+		if( !faintTime ) {
+			blackOutTexture.GetComponent<Animation>().CrossFade("pass_out");
+		}
+		
+		float startVolume = meetAudio.volume ;
+		float elapsed = 0 ;
+		
+		while( elapsed < skipFadeTime ) {
+			elapsed += Time.deltaTime ;
+			meetAudio.volume = Mathf.Lerp(startVolume, 0, elapsed / skipFadeTime);
+			yield return null;
+		}
+		
+		LeaveScene();
+		
+	}
+	
+	private void LeaveScene () {
+		// A key still held at the normal end must not start a skip on top of the load.
+		skipReady = false ;
 		Application.LoadLevel("outside");
-		
-	}
-	
-	public virtual IEnumerator Delay3 () {
-		
-		yield return new WaitForSeconds(6.447f);
-		
-		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0f);
-		
-	}
-	
-	public virtual IEnumerator VibrationDelay () {
-		
-		// Rumble runs from 36.6 s to 41.4 s at 0.18; Delay3 already zeroed the same member at
-		// 6.447 s.
-		yield return new WaitForSeconds(36.6f);
-		
-		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0.18f);
-		
-		yield return new WaitForSeconds(4.8f);
-		
-		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0f);
-		
+	}
+	
+	private void ShowSkipPrompt ( bool show ) {
+		if( skipPrompt != null ) {
+			skipPrompt.SetActive(show);
+		}
 	}
 	
 	public virtual void Main () {
